The gross schedule holds current-period depreciation as a total and also as five kinds: regular, extraordinary, impairment, EStG7g and miscellaneous. Nothing tells code that works with the schedule whether the kinds add up to the total, so each consumer has to do that sum itself and decide what an unset row means.

From any gross schedule it should be possible to get the sum of the five display values, and how far the total's display value is from that sum. Rows that have not been filled in must not be reported as a mismatch. Existing implementations must keep compiling unchanged.

The interface describes `DepreciationCurrentPeriod` as a row followed by five breakdown rows by kind, and the same structure is repeated in the display values. That is a stated relationship between six properties, but the interface only lists them. A consumer that wants to know whether the breakdown agrees with the total has to find the five right properties, add them, and choose a treatment for null. Getting one of those steps wrong produces a plausible but false number.

The arithmetic should use the display values and not the `StatementOfChangesValue` rows. The display properties are plain `decimal?`, so they can be added without knowing anything about how `StatementOfChangesValue` stores or parses its content. `decimal` also keeps amounts such as 0.10 exact, so a difference of zero really means agreement and no tolerance is needed.

The obvious place for two derived figures is the interface itself, but that has a cost. `StatementOfChangesGross` implements `IStatementOfChangesGross`, so any new abstract member would stop that class compiling until it supplied the member. A default interface member would avoid this only with a language version and runtime that support it, which I would have to check first. Extension methods on the interface avoid both problems: every implementation gets them, and the contract stays as it is.

I put them in a static class in the same namespace, `StatementOfChangesGrossExtensions`. Code that already imports the namespace to use the interface can then call the methods without another import. `GetDepreciationCurrentPeriodBreakdownSum` returns the sum of the kinds, and `GetDepreciationCurrentPeriodDifference` returns the total minus that sum. Returning the amount is more useful than returning a yes or no, because a user interface can show it and a validator can still compare it with zero.

Null needs the most care. `Enumerable.Sum` over `decimal?` values skips nulls and returns 0 when every element is null. For the sum alone, that would turn an untouched breakdown into a real-looking zero, and the difference would then equal the whole total. So the sum is returned only if `Any` finds at least one kind with a value, and otherwise the result is null. A single missing kind next to a filled one counts as zero, which is what a reader of a partly used breakdown would expect.

Take a schedule with a total display value of 100, regular 70, impairment 20 and the other three kinds unset. Today the properties return exactly those values and nothing relates them to each other. With the new methods the sum is 90 and the difference is 10, so 10 of the total is not assigned to a kind. If miscellaneous is then set to 10, the sum becomes 100 and the difference becomes 0.

Now take the same total of 100 with all five kinds unset, which is the case of someone who reports only the total. The sum is null, and subtracting null from a nullable decimal gives null, so the difference is null and not 100. The reverse case works the same way: kinds filled in but the total unset also gives null. A caller can therefore treat null as "nothing to compare" and any non-zero number as a real disagreement. I want a short comment at the subtraction, because this behaviour is easy to overlook.

I considered extending the same idea to the cost rows and to the carrying amounts, but I leave them out. Those include movements, and whether a disposal is entered as a positive or a negative amount is not something I can settle from the property names. A check built on a guessed sign would report errors in correct schedules. The depreciation kinds have no such doubt, since they are parts of one amount and are simply added.

The comments have to keep up with this. The header tells maintainers what a new row requires, and a new kind of current-period depreciation now has one more requirement: it must also join the array that is summed, or the difference will be wrong without any compiler error. The summaries on `DepreciationCurrentPeriod` and on its display counterpart should point to the comparison, since that is where someone looking at these rows will be reading. The only new import is `System.Linq`, for `Any` and `Sum`. Neither method assigns a property, so calling them leaves the schedule as it was.

Tests can use a small stub of the interface. They should pin down a full breakdown that matches, a partial one that falls short, one that exceeds the total and so gives a negative difference, a breakdown with no values, and an unset total. One more case is worth having: all kinds explicitly set to 0 with a total of 100. There the sum is 0 and the difference is 100, which shows that an entered zero is kept apart from an unset row.

@@ -4,10 +4,13 @@
  * down. Numeric rows map to nullable decimals, so null can mark an unset display value, and the
  * text row maps to a string. Rows run from carrying amounts through cost, cumulative depreciation,
  * current-period depreciation and its movements to revaluation. A new row needs its DisplayValue
- * counterpart as well, in the same position, to keep the two lists paired.
+ * counterpart as well, in the same position, to keep the two lists paired. A new kind of
+ * current-period depreciation must also be added to the sum in StatementOfChangesGrossExtensions,
+ * or the comparison with the total will be wrong.
  */
 namespace EBalanceData.Interfaces
 {
+    using System.Linq;
     using Model;
 
     public interface IStatementOfChangesGross
@@ -37,7 +40,8 @@
 
         /// <summary>
         /// Followed by five breakdown rows by kind: regular, extraordinary, impairment, EStG7g and
-        /// miscellaneous.
+        /// miscellaneous. The display values of the five can be compared with this row's through
+        /// <see cref="StatementOfChangesGrossExtensions.GetDepreciationCurrentPeriodDifference"/>.
         /// </summary>
         StatementOfChangesValue DepreciationCurrentPeriod { get; set; }
         StatementOfChangesValue DepreciationCurrentPeriodRegular { get; set; }
@@ -76,6 +80,9 @@
         decimal? DepreciationAtBeginningOfPeriodDisplayValue { get; set; }
         decimal? DepreciationDifferencesVersusPreviousPeriodDisplayValue { get; set; }
 
+        /// <summary>
+        /// The total that the five kinds below should add up to. It is set independently of them.
+        /// </summary>
         decimal? DepreciationCurrentPeriodDisplayValue { get; set; }
         decimal? DepreciationCurrentPeriodRegularDisplayValue { get; set; }
         decimal? DepreciationCurrentPeriodExtraordinaryDisplayValue { get; set; }
@@ -91,4 +98,47 @@
         decimal? RevaluationDisplayValue { get; set; }
         string RevaluationCommentDisplayValue { get; set; }
     }
+
+    /// <summary>
+    /// Compares current-period depreciation with its breakdown by kind. Only display values are
+    /// read, and the schedule is never changed.
+    /// </summary>
+    public static class StatementOfChangesGrossExtensions
+    {
+        /// <summary>
+        /// Adds up the five kinds of current-period depreciation. An unset kind counts as zero as
+        /// long as at least one other kind is set.
+        /// </summary>
+        /// <param name="schedule">The gross schedule to read.</param>
+        /// <returns>The sum of the kinds, or null when none of them is set.</returns>
+        public static decimal? GetDepreciationCurrentPeriodBreakdownSum(
+            this IStatementOfChangesGross schedule)
+        {
+            var kinds = new[]
+            {
+                schedule.DepreciationCurrentPeriodRegularDisplayValue,
+                schedule.DepreciationCurrentPeriodExtraordinaryDisplayValue,
+                schedule.DepreciationCurrentPeriodImpairmentDisplayValue,
+                schedule.DepreciationCurrentPeriodEStG7gDisplayValue,
+                schedule.DepreciationCurrentPeriodMiscellaneousDisplayValue
+            };
+
+            // Sum alone would return 0 for a breakdown that has not been filled in.
+            return kinds.Any(kind => kind.HasValue) ? kinds.Sum() : null;
+        }
+
+        /// <summary>
+        /// Subtracts the sum of the five kinds from the current-period total. Zero means that they
+        /// agree, a positive amount is the part of the total not assigned to any kind.
+        /// </summary>
+        /// <param name="schedule">The gross schedule to read.</param>
+        /// <returns>The difference, or null when the total or the whole breakdown is unset.</returns>
+        public static decimal? GetDepreciationCurrentPeriodDifference(
+            this IStatementOfChangesGross schedule)
+        {
+            // Null on either side makes the result null, so unset rows are no mismatch.
+            return schedule.DepreciationCurrentPeriodDisplayValue
+                - schedule.GetDepreciationCurrentPeriodBreakdownSum();
+        }
+    }
 }
